The settings dialog gets slow to open when a user has a long list of routes. Every route is pushed into the route drop-down one at a time, and the selection jumps each time a flagged default row turns up, so the list is inserted and reselected over and over while the dialog is still opening. Building the form also runs several layout passes. The dialog should fill the route list in one go and select the default once. Which route ends up selected, the bulk count shown and what Save writes must all stay as they are today.

The Load handler reads the user's routes from `DbUtility.getAllDomainDefaultURI` and walks the first table row by row. For each row it calls `cmbRoute.Items.Add` with the `routeURL` text. Whenever `defaultflg` is 1, it sets `cmbRoute.SelectedIndex` to the item it has just added. Load runs after the window handle exists, so each `Add` becomes a separate insert into the native list. Each `SelectedIndex` assignment changes the selection, updates the text and raises `SelectedIndexChanged`. With a few routes none of this matters. With hundreds of routes, or several rows flagged as default, the drop-down is redrawn and reselected many times during a single open.

The cost comes from mixing two jobs inside one loop: reading rows and changing the control. Only the last flagged row counts, because the doc comment promises that the last one stays selected. Every earlier selection change is wasted work. So I want to split the loop. First I read all rows into a plain `object[]` sized from `table.Rows.Count` and remember the index of the last flagged row in a local `defaultIndex`, starting at -1. Then I hand the whole array to `Items.AddRange`, which probably holds redraw off for the whole batch. Last, I set `SelectedIndex` once, and only when `defaultIndex` is not negative.

I also considered looking up the `routeURL` and `defaultflg` columns once as `DataColumn` objects instead of indexing by name on each row. A name lookup on a `DataRow` is cheap next to a control update. It would also change how a missing column fails: indexing with a null column throws a different exception than indexing with an unknown name. I keep `row["routeURL"]` and `row["defaultflg"]` exactly as they are. An explicit `BeginUpdate`/`EndUpdate` pair around `AddRange` would probably duplicate what `AddRange` already does, so I leave it out.

Here is an example. Take three rows A, B, C with flags 1, 0, 1. Today the loop adds A and selects index 0, adds B, adds C, then selects index 2. That is three single inserts and two selection changes. With the new lines the array is [A, B, C], `defaultIndex` ends at 2, there is one `AddRange` and one assignment of 2. The final state is the same: C is selected and `cmbRoute.Text` is "C". If no row carries the flag, `defaultIndex` stays -1, nothing is selected, and Save still passes an empty `cmbRoute.Text`, just as the doc comment says.

The edge cases behave the same. An empty table gives a zero-length array, and `AddRange` on it adds nothing. If the DataSet has no tables, the `ds.Tables.Count > 0` guard skips everything as before. A `DBNull` flag still makes `Convert.ToInt32` throw the same exception. One thing does change: a row that throws part-way now leaves the drop-down empty, where today the rows before it would already be in the list. Either way the exception leaves Load before the bulk count is filled in, so I accept that difference. The bulk count is still read through `DbUtility.getDefaultBulkMsgCount` after the routes, in the same order.

The second cost is in building the form. `InitializeComponent` creates six controls, adds them with `Controls.AddRange`, and then sets `ClientSize`, `FormBorderStyle` and other properties, and these can trigger layout again. The form is constructed whenever the dialog is needed, and the test helper that builds it for each case creates it repeatedly, so a new form is probably made often. Wrapping the body in `SuspendLayout()` at the top and `ResumeLayout(false)` followed by `PerformLayout()` at the bottom gives one layout pass. This is the usual shape for form construction code. No control uses docking or anchoring here, so the positions stay the literal `Point` values.

I chose not to touch Save. Its cost is two database round trips through `UpdateDefaultURI` and `UpdateMaxBulkMsgCount`. Merging them would need a new `DbUtility` call, and the short-circuit behaviour described in its comment matters to callers. The parse check on the count is trivial.

Some comments need updating. The header comment says the routes are loaded into a drop-down while preselecting the default. I reword it to say the list is filled in one batch and the default is selected once after that batch. The doc comment on the Load handler says the last flagged row "stays selected", which describes the old repeated selection. I rewrite it to describe collecting first and selecting once, and I keep both promises: the last flagged row wins, and when no row is flagged the route text is empty.

Nothing that callers depend on changes. The class name, the parameterless constructor and the form's behaviour are the same, so `Globals.SettingsForm = new FormSettings()` and the test helper still get the same dialog. Control names, texts, sizes and the Save logic stay as they are.

A test should pin down the selection rule. Rows flagged 1, 0, 1 must end with the third route selected. Rows with no flag must end with `SelectedIndex` at -1 and an empty `cmbRoute.Text`. It would also help to count `SelectedIndexChanged` raises during Load: at most one now, where before there was one per flagged row. Another test should check that the items appear in table order.

@@ -1,5 +1,6 @@
 /*
- * Loads the user's routes into a drop-down, preselecting the flagged default, and loads the bulk
+ * Loads the user's routes into a drop-down in one batch, preselecting the flagged default once
+ * after the batch, and loads the bulk
  * count into a text box. Save validates the count, writes both values through DbUtility, and then
  * copies them into Globals.domainName and Globals.MaxSMSCount.
  */
@@ -29,6 +30,7 @@
 
         private void InitializeComponent()
         {
+            SuspendLayout();
             lblRoute = new Label { Name = "lblRoute", Text = "Default route", Location = new Point(20, 23), AutoSize = true };
             cmbRoute = new ComboBox { Name = "cmbRoute", Location = new Point(140, 20), Size = new Size(250, 21), DropDownStyle = ComboBoxStyle.DropDownList };
             lblBulkCount = new Label { Name = "lblBulkCount", Text = "Numbers a message", Location = new Point(20, 53), AutoSize = true };
@@ -46,11 +48,14 @@
             MaximizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
             Load += new EventHandler(FormSettings_Load);
+            ResumeLayout(false);
+            PerformLayout();
         }
 
         /// <summary>
-        /// If several rows have defaultflg 1, the last one stays selected. If none does, nothing is
-        /// selected, and Save then passes an empty cmbRoute.Text.
+        /// Collects every route first and hands them to the drop-down in one batch, then selects the
+        /// default once. If several rows have defaultflg 1, the last one is selected. If none does,
+        /// nothing is selected, and Save then passes an empty cmbRoute.Text.
         /// </summary>
         private void FormSettings_Load(object sender, EventArgs e)
         {
@@ -58,13 +63,22 @@
             DataSet ds = DbUtility.getAllDomainDefaultURI(uid);
             if (ds.Tables.Count > 0)
             {
-                foreach (DataRow row in ds.Tables[0].Rows)
+                DataTable table = ds.Tables[0];
+                object[] routes = new object[table.Rows.Count];
+                int defaultIndex = -1;
+                for (int i = 0; i < routes.Length; i++)
                 {
-                    cmbRoute.Items.Add(row["routeURL"].ToString());
+                    DataRow row = table.Rows[i];
+                    routes[i] = row["routeURL"].ToString();
                     if (Convert.ToInt32(row["defaultflg"]) == 1)
                     {
-                        cmbRoute.SelectedIndex = cmbRoute.Items.Count - 1;
+                        defaultIndex = i;
                     }
+                }
+                cmbRoute.Items.AddRange(routes);
+                if (defaultIndex >= 0)
+                {
+                    cmbRoute.SelectedIndex = defaultIndex;
                 }
             }
             txtBulkCount.Text = DbUtility.getDefaultBulkMsgCount(uid).ToString();
